Only one gold goblin wave can be handled at a time. Drawing a goblin entry always overwrites the shared selection, the spawn count and gap can only be read for that selection, and the touch count ignores the entry it is handed. We want to draw an entry for a further wave, optionally leaving one entry out, without disturbing the current wave, and to read count and gap for any entry. A goblin's touch count must come from its own entry, even after a later draw. Existing calls for the main wave should keep their results.

The gold goblin settings live in goldGoblinDBList, and one property, goldGoblinIndex, says which entry is in play. SetGGoblinIndex does two jobs at once: it makes a weighted pick by SummonRate, and it stores the result in that property. There is no way to get the pick without the store, so anybody who wants to know what a second wave would be has to replace the selection that the first wave still depends on.

The readers follow the same assumption. GetGGoblinGenCount and GetGGoblinGap take no argument and index the list with goldGoblinIndex. If a wave of entry 0 is half spawned and something draws entry 2, the next gap read belongs to entry 2. Nothing fails loudly; the first wave simply continues with the wrong spacing.

GetGGoblinTouchCount is the odd one. It accepts a GoldGoblinDB named gGDB and then never looks at it, returning the TouchCount of the selected entry instead. NpcUnit passes the same gGDB for move speed, hit points and touch count, so it clearly expects all three to describe one goblin. Today the third can come from a different entry as soon as the selection moves on.

Take concrete values: entry 0 has a TouchCount of 5, entry 2 has 12, and goldGoblinIndex has just become 2. A goblin set up from entry 0 at that moment gets 12 under the present lines. Reading gGDB.TouchCount gives 5, which is what its own row says. When the entry passed is also the selected one, both versions give the same number, and with a single wave that is probably the usual case.

The core of the feature is therefore to separate drawing from storing. I want DrawGGoblinIndex to hold the existing weighted pick and return an index, and SetGGoblinIndex to become the one place that writes the main selection. The main wave keeps its entry point with the same name and no parameters, so whatever calls it now still compiles and still ends with goldGoblinIndex set.

A further wave is not much use if it can turn out to be the same kind of goblin as the one already running, so the draw takes an iExcludeIndex. Passing goldGoblinIndex asks for anything but the main wave's entry, and passing -1 leaves nothing out, since no list position is -1. I prefer this to a caller redrawing until the result differs, because such a loop never ends when only one entry has a positive rate.

The exclusion has to apply in both loops. If the entry were missing only from the total, its rate would still widen the running sum, and it could still be picked. If it were missing only from the running sum, high rolls would land beyond the last band and pick nothing. Skipping the same index in both places keeps the total equal to the last running sum, which is what makes every roll resolve to an entry.

With SummonRate values 10, 30 and 60, the present code sums to 100, and a roll of 25 passes the 10 and stops at 40, giving index 1. The new draw with -1 does exactly the same arithmetic and gives 1. With index 1 excluded the total is 70, the running sum goes 10 and then 70, and a roll of 25 gives index 2. The remaining entries keep their proportions of 10 to 60.

A failed draw needs a clear answer. At present an empty list or a zero total leaves iIndex at its starting 0, which for the main wave is an established default. For a draw with an exclusion, 0 would be misleading, because index 0 may be the very entry that was left out. So the draw starts from -1 and returns it when no entry with a positive rate remains, and SetGGoblinIndex turns a negative result back into 0. The main selection therefore never holds -1, and its behaviour in that corner is unchanged.

For the settings I add versions of GetGGoblinGenCount and GetGGoblinGap that take a GoldGoblinDB, matching the shape that GetGGoblinMoveSpeed already has. The versions without an argument remain and pass on the entry at goldGoblinIndex. Taking an int index instead would also work, but it would leave two conventions side by side, and the goblin unit already carries an entry rather than an index.

Since the draw returns an index and the getters want an entry, something has to bridge the two. GetGGoblinEntry is a plain lookup in goldGoblinDBList, and the main wave's getters use it too. I considered having the draw return the entry directly, but then the nothing-left case would have no natural value and the caller could not compare the result with goldGoblinIndex. The lookup does not soften -1; the caller is expected to test for it, and the comment says so.

The count roll keeps its + 1 on SummonNumMax, because the int Random.Range excludes its upper bound. An entry with a minimum of 3 and a maximum of 5 still yields 3, 4 or 5, whichever of the two versions is called. That formula now stands only in the version that takes an entry, so the two cannot drift apart.

The only difference an existing caller can notice is the touch count, and only when the entry it passes is not the selected one. It also means the touch count no longer needs a selection to have been made first. The overview comment at the top currently groups touch count with the getters that depend on goldGoblinIndex, so it must be reworded along with the code. Starting a second wave in the scene is separate work; here I only make its data available.

A test should pin down the draw with a fixed list: with -1 every positive-rate entry can come up, with an exclusion that index never does, and a list whose only positive entry is excluded returns -1 and leaves goldGoblinIndex alone. It should check that SetGGoblinIndex gives 0 for an empty list. Finally, with the selection on one entry and another passed in, count, gap and touch count must all come from the entry passed, while the argument-free count and gap still follow the selection.

@@ -1,8 +1,11 @@
 /*
  * Maps equipment options to localized labels and equipment types to their option tables, rolls and
  * reads gold goblin spawn settings, resolves currency and box icon sprite names, and reads the
- * client version from a bundled text resource. The count, gap and touch-count goblin getters read
- * the entry at goldGoblinIndex, so SetGGoblinIndex must run first to choose it.
+ * client version from a bundled text resource. SetGGoblinIndex chooses the main goblin wave's entry
+ * and must run before the count and gap getters that take no argument, because they read the entry
+ * at goldGoblinIndex. DrawGGoblinIndex picks an entry for a further wave without touching that
+ * choice, GetGGoblinEntry fetches it, and every goblin getter that takes a GoldGoblinDB answers for
+ * the entry it is given.
  * SetSystemSettingInfo relies on GetVer to turn the version text into clientVersion.
  */
 using UnityEngine;
@@ -291,20 +294,31 @@
 	}
 
 	/// <summary>
-	/// Weighted pick by SummonRate. With rates 10, 30 and 60 the total is 100, and the int
-	/// Random.Range rolls 0 to 99. A roll of 25 is not below the running sum 10 but is below 40, so
-	/// the index is 1. An empty list or a zero total leaves index 0.
-	/// </summary>
-	public void SetGGoblinIndex(){
+	/// Weighted pick by SummonRate that returns an index into goldGoblinDBList and stores nothing.
+	/// The entry at iExcludeIndex takes no part; -1 leaves none out. With rates 10, 30 and 60 the
+	/// total is 100, and the int Random.Range rolls 0 to 99. A roll of 25 is not below the running
+	/// sum 10 but is below 40, so the index is 1. With index 1 excluded the total is 70, and the
+	/// same roll of 25 gives index 2. Returns -1 when no entry with a positive rate is left.
+	/// </summary>
+	public int DrawGGoblinIndex(int iExcludeIndex){
 		int iSumTotalRate = 0;
 		for (int i = 0; i < goldGoblinDBList.Count; i++) {
+			// Skipped here and in the loop below, so the total still equals the last running sum.
+			if (i == iExcludeIndex) {
+				continue;
+			}
+
 			iSumTotalRate += goldGoblinDBList [i].SummonRate;
 		}
 
-		int iIndex = 0;
+		int iIndex = -1;
 		int iTempRate = 0;
 		int iRate = Random.Range (0, iSumTotalRate);
 		for (int i = 0; i < goldGoblinDBList.Count; i++) {
+			if (i == iExcludeIndex) {
+				continue;
+			}
+
 			iTempRate += goldGoblinDBList [i].SummonRate;
 		
 			if (iRate < iTempRate) {
@@ -313,18 +327,60 @@
 			}
 		}
 
+		return iIndex;
+	}
+
+	/// <summary>
+	/// Draws the main wave's entry from the whole list and stores its index in goldGoblinIndex. An
+	/// empty list or a zero total leaves index 0.
+	/// </summary>
+	public void SetGGoblinIndex(){
+		int iIndex = DrawGGoblinIndex (-1);
+
+		// goldGoblinIndex never carries the -1 of a failed draw.
+		if (iIndex < 0) {
+			iIndex = 0;
+		}
+
 		goldGoblinIndex = iIndex;
 	}
 
+	/// <summary>
+	/// Entry at an index returned by DrawGGoblinIndex. The -1 of a failed draw is not a valid index,
+	/// so callers test for it before asking.
+	/// </summary>
+	public GoldGoblinDB GetGGoblinEntry(int iIndex){
+		return goldGoblinDBList [iIndex];
+	}
+
+	/// <summary>
+	/// Rolls the spawn count of the main wave, whose entry SetGGoblinIndex chose.
+	/// </summary>
 	public int GetGGoblinGenCount(){
-		GoldGoblinDB gDB = goldGoblinDBList [goldGoblinIndex];
+		return GetGGoblinGenCount (GetGGoblinEntry (goldGoblinIndex));
+	}
+
+	/// <summary>
+	/// Rolls the spawn count of the given entry, whatever goldGoblinIndex points at.
+	/// </summary>
+	public int GetGGoblinGenCount(GoldGoblinDB gGDB){
 		// The +1 makes SummonNumMax reachable, because the int Random.Range excludes its maximum;
 		// min 3 and max 5 yield 3, 4 or 5.
-		return Random.Range (gDB.SummonNumMin, gDB.SummonNumMax + 1);
-	}
-
+		return Random.Range (gGDB.SummonNumMin, gGDB.SummonNumMax + 1);
+	}
+
+	/// <summary>
+	/// Gap of the main wave, whose entry SetGGoblinIndex chose.
+	/// </summary>
 	public float GetGGoblinGap(){
-		return goldGoblinDBList [goldGoblinIndex].Gab;
+		return GetGGoblinGap (GetGGoblinEntry (goldGoblinIndex));
+	}
+
+	/// <summary>
+	/// Gap of the given entry, whatever goldGoblinIndex points at.
+	/// </summary>
+	public float GetGGoblinGap(GoldGoblinDB gGDB){
+		return gGDB.Gab;
 	}
 
 	public float GetGGoblinMoveSpeed(GoldGoblinDB gGDB){
@@ -337,8 +393,8 @@
 	}
 
 	public int GetGGoblinTouchCount(GoldGoblinDB gGDB){
-		// Reads the entry chosen by the last SetGGoblinIndex call.
-		return goldGoblinDBList [goldGoblinIndex].TouchCount;
+		// Reads the goblin's own entry, so a later SetGGoblinIndex call cannot change the answer.
+		return gGDB.TouchCount;
 	}
 
 	public MainScene GetMainSceneComponent(){
